The tooltips for active effects and for elements list every recipe the effect takes part in, and every line looks the same. A player who holds only some of the ingredients cannot tell from the tooltip which of those recipes are within reach. Code that asks for a tooltip should be able to say which effects are currently available, and recipes whose other ingredient is not available should show that ingredient's icon in its dim form. Tooltips requested the way they are today must come out exactly as before, with the same lines in the same order.

The tooltip method takes nothing but the effect. For an active effect it walks the matching recipes ordered by element, and for an element it walks them ordered by effect. Each recipe becomes one line with two icons, an equals sign and the recipe name. Both icons come from GetIconText called with no argument, so its dim parameter stays at false and every line has the same weight, whatever the player could actually brew.

The missing piece is information rather than drawing. GetIconText already has a dim form, a sprite named after the effect with "_Dim" appended, but the tooltip has no way to learn when to ask for it. Availability is game state, probably held by an inventory or a brewing screen, and this static class should not go looking for it. The caller has to supply it.

I want the caller to pass a function from PotionEffect to bool. A list or set of effects would also work, but it would force every caller to build a collection even when it already has a simple check at hand, and it would settle how availability is stored. A single bool for the whole tooltip is no use, because the answer differs from line to line. A function needs the System namespace for Func, which is a small price.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature then stays as it is for anything already compiled or bound against it, and it simply forwards null. Null means that no availability is known and nothing is dimmed, so the old call keeps producing the old text. The recipe queries and their ordering are not touched, and recipes out of reach are still listed, since the tooltip also serves as a reference for what can be made.

Only the partner's icon should dim. The effect the tooltip belongs to is the one the player is already looking at, so fading it would say nothing, and the fact that matters is which other ingredient is lacking. The recipe name keeps its normal look as well: LocalizedNameWithIcons appears to carry its own sprite tags, and restyling that text from here would be guesswork. The recipe lines of the two branches differ only in which side of the recipe is the partner, Element in one and Effect in the other, so a small private helper that receives the partner can hold the dimming rule once instead of having it written twice.

Take Beast with a recipe whose element is Fire. Today the line starts with <sprite name="Beast"> + <sprite name="Fire"> = and then the recipe name. With a function that returns false for Fire, it starts with <sprite name="Beast"> + <sprite name="Fire_Dim"> = and the same name follows. Asking for the Fire tooltip with a function that rejects Beast gives the mirror image, <sprite name="Fire"> + <sprite name="Beast_Dim"> =. If the function accepts the partner, or the one-argument form is used, both lines read as they do now.

The function is asked once per recipe line and only about the partner, never about the tooltip's own effect, so a caller need not special-case it. Effects that list no recipes have nothing to dim, and the documentation should say that the function has no influence there. One thing still has to be checked outside this code: the sprite asset needs a "_Dim" sprite for every active effect and every element that can appear as a partner, otherwise a dimmed icon would probably show up wrong or not at all.

A test should pin that the one-argument call and a call with an always-true function return identical strings for an active effect and for an element. It should also check that rejecting one partner changes only that partner's sprite name in the lines that use it, leaving the order, the tooltip's own icon and the recipe names alone. Covering both branches matters, because swapping Element and Effect in the helper calls is the easiest mistake to make here.

@@ -1,8 +1,10 @@
 /*
  * Produces display text for PotionEffect values: localized names, rich-text sprite tags, and
  * tooltips that list the recipes an effect or element appears in. IsActiveEffect and IsElement
- * decide which tooltip form GetLocalizedTooltip builds.
+ * decide which tooltip form GetLocalizedTooltip builds. A caller can tell GetLocalizedTooltip which
+ * effects are available, so that recipes missing their other ingredient show it dimmed.
  */
+using System;
 using System.Linq;
 using System.Text;
 using UnityEngine;
@@ -14,7 +16,24 @@
         return Localize.GetText("PotionEffect/" + effect.ToString());
     }
 
+    /// <summary>
+    /// Returns the tooltip with every listed recipe shown at full strength
+    /// </summary>
+    /// <param name="effect"></param>
+    /// <returns></returns>
     public static string GetLocalizedTooltip(this PotionEffect effect)
+    {
+        return effect.GetLocalizedTooltip(null);
+    }
+
+    /// <summary>
+    /// Returns the tooltip, dimming the other ingredient of each listed recipe when it is not available.
+    /// Effects that list no recipes are not influenced by isAvailable.
+    /// </summary>
+    /// <param name="effect"></param>
+    /// <param name="isAvailable">Tells whether an ingredient is available, null dims nothing</param>
+    /// <returns></returns>
+    public static string GetLocalizedTooltip(this PotionEffect effect, Func<PotionEffect, bool> isAvailable)
     {
         // Active effects get their own tooltip text, then one line per recipe using the effect,
         // sorted by element, in the form "effect icon + element icon = recipe name".
@@ -26,7 +45,7 @@
             var products = Database.GetItems<Database.PotionRecipe>().Where((Database.PotionRecipe r) => r.Effect == effect).OrderBy((Database.PotionRecipe r) => r.Element);
             foreach(var product in products)
             {
-                builder.Append(effect.GetIconText() + " + " + product.Element.GetIconText() + " = " + product.LocalizedNameWithIcons + "\n");
+                AppendRecipeLine(builder, effect, product.Element, product, isAvailable);
             }
 
             return builder.ToString();
@@ -40,7 +59,7 @@
             var products = Database.GetItems<Database.PotionRecipe>().Where((Database.PotionRecipe r) => r.Element == effect).OrderBy((Database.PotionRecipe r) => r.Effect);
             foreach (var product in products)
             {
-                builder.Append(effect.GetIconText() + " + " + product.Effect.GetIconText() + " = " + product.LocalizedNameWithIcons + "\n");
+                AppendRecipeLine(builder, effect, product.Effect, product, isAvailable);
             }
 
             return builder.ToString();
@@ -57,6 +76,20 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Appends one recipe line in the form "effect icon + partner icon = recipe name"
+    /// </summary>
+    /// <param name="builder"></param>
+    /// <param name="effect">The effect the tooltip belongs to, never dimmed</param>
+    /// <param name="partner">The other ingredient of the recipe</param>
+    /// <param name="recipe"></param>
+    /// <param name="isAvailable">Asked about the partner only, null dims nothing</param>
+    private static void AppendRecipeLine(StringBuilder builder, PotionEffect effect, PotionEffect partner, Database.PotionRecipe recipe, Func<PotionEffect, bool> isAvailable)
+    {
+        bool dimPartner = isAvailable != null && !isAvailable(partner);
+        builder.Append(effect.GetIconText() + " + " + partner.GetIconText(dimPartner) + " = " + recipe.LocalizedNameWithIcons + "\n");
     }
 
     public static string GetIconText(this PotionEffect effect, bool dim = false)
